Creating an insurance policy means passing every value in one long positional list. The product's own values are mixed in with everything else: its code sits near the end, away from its name and type, and its two benefit amounts are both plain decimals. Swapping two of them still compiles and quietly stores a wrong policy. Callers should be able to describe the product as one unit, with each value set by name, and pass that along with the rest of the policy data. Existing calls must keep compiling and producing the same policies.

The factory takes each policy value as its own parameter, and its own summary already admits the trouble: the order does not follow the order of the properties in InsurancePolicy, productCode comes near the end, and many neighbours share a type. The only help it offers is the advice to pass arguments by name where possible. That is a convention, and the compiler does nothing to back it up. I know of a test in the program that calls the method positionally, passing "guid", "Funeral" and "Life" one after another, so the advice is not always followed.

The product values are where this hurts most. There are eight of them: guid, code, name, type, cover type, variable benefit, fixed benefit and the cashback flag. Five are strings and two are decimals, so the type checker can rarely tell a right order from a wrong one. They also belong together as a description of one thing, yet the caller has to hand over the code separately from the others. That makes them the natural group to pull out.

Take a product with a variable benefit of 5000 and a fixed benefit of 1000. Today a positional caller who writes 1000 and then 5000 gets a policy whose ProductVariableBenefit is 1000 and whose ProductFixedBenefit is 5000, with no complaint from the compiler. With a ProductDetails object the caller writes ProductVariableBenefit = 5000m and ProductFixedBenefit = 1000m in an initialiser, in whichever order they like, and the policy receives 5000 and 1000 in the right places. The same goes for "Funeral" as the name and "Life" as the type: each is attached to a property name where it is written.

I considered a single object holding every policy value. It would cover the remaining swaps too, but it would nearly duplicate InsurancePolicy, and a forgotten status or policy number would silently become null, whereas a forgotten argument is a compile error. Grouping only the product keeps that check for the client, the status, the policy number and the money fields. The same weakness does exist inside the group: a product property that is never set arrives as null, zero or false. I accept that for eight related values that are normally filled in together.

The existing signature has to stay exactly as it is, because positional callers depend on its order. So I add a second CreateInsurancePolicy next to it that takes the product object as its second parameter. The two cannot be confused in overload resolution: the second parameter is a string in one and a ProductDetails in the other, and the number of required arguments differs. A call that compiles today still binds to the long form and gets the same policy.

The new overload forwards to the long one instead of filling an InsurancePolicy itself. That leaves one place that assigns properties and stamps CreatedDate from DateTime.Now, so the two ways of creating a policy cannot drift apart. Inside the forwarding call I name every argument. A positional call there would bring back the very risk this is meant to remove, only hidden one level down.

ProductDetails is nested in the factory, since it exists only to feed it and the nesting avoids a clash with any product type elsewhere in the namespace. Its property names carry the same Product prefix as the long overload's parameters, which makes the mapping easy to check by eye. It is a plain holder with settable properties, so nothing is validated there. Passing null for the product fails with a NullReferenceException when its first value is read, before any policy is created, and I find that acceptable for a required argument.

This does not solve everything. In the new overload balanceInCents and amount are still neighbouring decimals, and there are still several bools, so naming those arguments remains good advice. I say so in its summary so that nobody takes the shorter form to be safe throughout. The summary on the long form should point to the alternative, and the comment at the top of the file, which describes only the positional list, needs to mention both forms.

A test should build one policy through each form from the same inputs, with a distinct value for every string and decimal, and compare all the properties except the identity and CreatedDate, which differ from call to call. The distinct values matter, because a swapped mapping goes unnoticed when both sides are equal. The bools need a little more: flipping one at a time to true shows that ProductCashbackEnabled is not crossed with hasCoolOff or any of the others. The existing positional test should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Creates InsurancePolicy instances from a long positional argument list, assigning each of the 23
- * policy properties from the matching parameter.
+ * policy properties from the matching parameter, or from a ProductDetails object that carries the
+ * product values by name plus the remaining arguments.
  */
 using System;
 
@@ -10,11 +11,28 @@
     public static class InsurancePolicyFactory
     {
         /// <summary>
+        /// The product values of a policy. A property that is not set reaches the policy as null,
+        /// zero or false.
+        /// </summary>
+        public class ProductDetails
+        {
+            public string ProductGuid { get; set; }
+            public string ProductCode { get; set; }
+            public string ProductName { get; set; }
+            public string ProductType { get; set; }
+            public string ProductCoverType { get; set; }
+            public decimal ProductVariableBenefit { get; set; }
+            public decimal ProductFixedBenefit { get; set; }
+            public bool ProductCashbackEnabled { get; set; }
+        }
+
+        /// <summary>
         /// Parameter order does not follow the property order in InsurancePolicy (amount comes
         /// after balanceInCents, productCode near the end), and many neighbours share a type, so
         /// swapping two decimals such as balanceInCents and amount, or two of the bools, still
         /// compiles and stores the values in the wrong properties; pass arguments by name where
-        /// possible.
+        /// possible, or use the overload that takes a ProductDetails to set the product values by
+        /// name.
         /// </summary>
         public static InsurancePolicy CreateInsurancePolicy(Guid insuranceClientId,
             string thirdPartyReference,
@@ -74,5 +92,40 @@
             
             return insurancePolicy;
         }
+
+        /// <summary>
+        /// Creates the same policy with the product values grouped in a ProductDetails. The other
+        /// values are still positional, and balanceInCents and amount are still neighbours.
+        /// </summary>
+        public static InsurancePolicy CreateInsurancePolicy(Guid insuranceClientId,
+            ProductDetails product,
+            string thirdPartyReference,
+            string channel,
+            string status,
+            bool active,
+            bool debit,
+            string policyNumber,
+            bool hasCoolOff,
+            string paymentMethod,
+            decimal balanceInCents,
+            decimal amount,
+            string exceptionMessage,
+            bool cancelled,
+            bool isThirdPartyNotified,
+            string thirdPartyResponse)
+        {
+            return CreateInsurancePolicy(insuranceClientId: insuranceClientId,
+                thirdPartyReference: thirdPartyReference, channel: channel, status: status,
+                active: active, debit: debit, policyNumber: policyNumber,
+                productGuid: product.ProductGuid, productName: product.ProductName,
+                productType: product.ProductType, productCoverType: product.ProductCoverType,
+                productVariableBenefit: product.ProductVariableBenefit,
+                productFixedBenefit: product.ProductFixedBenefit,
+                productCashbackEnabled: product.ProductCashbackEnabled,
+                hasCoolOff: hasCoolOff, paymentMethod: paymentMethod,
+                balanceInCents: balanceInCents, amount: amount, productCode: product.ProductCode,
+                exceptionMessage: exceptionMessage, cancelled: cancelled,
+                isThirdPartyNotified: isThirdPartyNotified, thirdPartyResponse: thirdPartyResponse);
+        }
     }
 }
